Collecting or assigning document lines works strictly one line at a time. An operator who picks up ten lines of the same delivery note needs ten separate updates, each with its own collection time, and a failure halfway leaves the document partly marked.

Make it possible to mark several lines of one document as collected, or to give several lines to an employee, in a single operation that reports how many were changed. Repeated line numbers must count once, and an empty selection must change nothing. The existing single-line operations must keep their signatures and results.

Both updates end in Altera, which takes one numeroLinha and builds an UPDATE whose last condition is inNumero_Linha = @linha. One call can therefore never touch more than one line number. Anyone holding a handful of lines from the same document has to loop, and each turn of the loop is a separate statement sent through BaseDados.Executa.

That costs more than round trips. The collection update writes dhData_Recolha = NOW(), so ten lines picked up together get ten separately evaluated times. If the fifth statement fails, the first four have already been sent, and nothing in this code ties them to the rest. And the answer is a bool per line, so a caller has to add up the results to know how many lines were really found.

The table, the document type and the document number are the same for every line of one document, and so is the value being written. Only the line number varies. So the natural place to widen is the WHERE clause inside Altera: accept a list of line numbers, match them with IN, and return the row count that Executa already provides and that the present code reduces to a comparison with zero. Two new public methods, AlteraLinhasRecolhidas and AlteraLinhasFuncionario, expose this, and the single-line methods become the one-element case compared with zero.

I considered leaving Altera alone and looping over it inside the new methods. That would hide the loop from callers but keep every drawback: separate statements, separate times, partial results. I also considered joining the numbers into one comma-separated text, as the read filters do with document types. That suits an SQL file written to take such a text apart, but a single bound text inside IN would be compared as one value, not as several. Giving each line its own bound parameter, linha0, linha1 and so on, keeps the values out of the SQL text and needs nothing new from the database helper.

As an example, take type "FT", number 120, level 0, operator 7 and the lines 3, 5 and 3 again. Under the present lines that is three calls, each updating tbVendas_Linhas with @linha bound to 3, then 5, then 3, and line 3 has its collection time written twice. Under the new lines it is one UPDATE on tbVendas_Linhas ending in inNumero_Linha IN (@linha0, @linha1), with 3 and 5 bound. With one row per line number, and neither yet collected, the result is 2. If line 5 does not exist, the result is 1 and line 3 is still marked.

A single line goes the same way. Line 3 on its own becomes IN (@linha0) bound to 3, which matches exactly what = @linha matches today, and the count compared with zero gives the same bool. The logic class above this one passes a single numeroLinha to both existing methods and returns their bool directly, so I keep those names, parameters and return types exactly as they are.

Two inputs must stop before the database. A level outside 0 to 2 returns false today without running anything; in Altera that becomes zero, which the single-line methods still turn into false. Level 3, for instance, gives false from the old methods and 0 from the new ones. An empty list is a new possibility, and it would produce IN (), which is not valid SQL, so it also returns zero early. Nothing selected then simply means nothing changed.

Repeated numbers would be harmless to IN itself, since a row matches only once, but they would add pointless parameters. Removing them first keeps the statement small and makes the rule plain: the count should be compared with the distinct lines requested, not with the raw length of the list. One thing the count inherits is the provider's notion of a changed row. Giving a line to the employee who already has it may or may not count, depending on how the connection is configured. The present bool has the same property, so I leave it alone.

The SET texts now serve two methods each, so I move them into two constants beside the table names. That way the one-line and several-line forms cannot drift apart in which columns they write, and the column names and the NOW() expression stay as they are. The opening comment also has to change, because it says that an update changes one line, and so do the comments inside Altera that speak of returning false.

Tests should pin down the count for two existing lines, for one existing and one missing, and for a repeated number. They should check that lines collected together share the same dhData_Recolha, that an empty list and level 3 both give 0 and leave the rows untouched, and that a line outside the list, or with the same number in another document, is not altered. The single-line methods deserve a check for true on an existing line and false on a missing one, because they now run through the list form.

@@ -1,8 +1,9 @@
 /*
  * Reads document lines for collection and marks them collected or assigned to an employee. Both
- * reads run an SQL file over the filter set built by Filtros. Both updates go through Altera,
- * which picks the lines table from the document level and changes one line found by type, number
- * and line number.
+ * reads run an SQL file over the filter set built by Filtros. Every update goes through Altera,
+ * which picks the lines table from the document level and changes, in one statement, the lines of
+ * one document found by type, number and line numbers. Each update has a one-line form and a
+ * several-line form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 
         // The lines table of each document level: 0 sales lines, 1 delivery-note lines, 2 order lines.
         private static readonly string[] TabelasNivel = { "tbVendas_Linhas", "tbVendas_Guias_Linhas", "tbVendas_Encomendas_Linhas" };
+
+        // The SET text of each update, shared by its one-line and several-line forms. The operator
+        // or employee travels as @valor.
+        private const string AlteracaoRecolha = "loRecolhida = 1, dhData_Recolha = NOW(), inOperador_Recolha = @valor";
+        private const string AlteracaoFuncionario = "inFuncionario = @valor";
 
         public LinhasGuiasDal(string con)
         {
@@ -62,7 +68,16 @@
         /// </summary>
         public bool AlteraLinhaRecolhida(int numeroDocumento, string tipoDocumento, int nivelDocumento, int numeroLinha, int operador)
         {
-            return Altera(nivelDocumento, "loRecolhida = 1, dhData_Recolha = NOW(), inOperador_Recolha = @valor", numeroDocumento, tipoDocumento, numeroLinha, operador);
+            return Altera(nivelDocumento, AlteracaoRecolha, numeroDocumento, tipoDocumento, new List<int> { numeroLinha }, operador) > 0;
+        }
+
+        /// <summary>
+        /// Marks several lines of one document collected now by the operator, all with the same time.
+        /// Returns how many rows changed; repeated line numbers count once and missing lines are skipped.
+        /// </summary>
+        public int AlteraLinhasRecolhidas(int numeroDocumento, string tipoDocumento, int nivelDocumento, List<int> numerosLinha, int operador)
+        {
+            return Altera(nivelDocumento, AlteracaoRecolha, numeroDocumento, tipoDocumento, numerosLinha, operador);
         }
 
         /// <summary>
@@ -70,18 +85,37 @@
         /// </summary>
         public bool AlteraLinhaFuncionario(int numeroDocumento, string tipoDocumento, int nivelDocumento, int numeroLinha, int idFuncionario)
         {
-            return Altera(nivelDocumento, "inFuncionario = @valor", numeroDocumento, tipoDocumento, numeroLinha, idFuncionario);
+            return Altera(nivelDocumento, AlteracaoFuncionario, numeroDocumento, tipoDocumento, new List<int> { numeroLinha }, idFuncionario) > 0;
         }
 
-        private bool Altera(int nivelDocumento, string alteracao, int numeroDocumento, string tipoDocumento, int numeroLinha, int valor)
+        /// <summary>
+        /// Gives several lines of one document to an employee. Returns how many rows changed;
+        /// repeated line numbers count once and missing lines are skipped.
+        /// </summary>
+        public int AlteraLinhasFuncionario(int numeroDocumento, string tipoDocumento, int nivelDocumento, List<int> numerosLinha, int idFuncionario)
         {
-            // A level outside 0..2 returns false without touching the database, the same result as
-            // a missing line.
-            if (nivelDocumento < 0 || nivelDocumento >= TabelasNivel.Length) return false;
-            // True only when more than zero rows changed; a null type is bound as an empty text.
+            return Altera(nivelDocumento, AlteracaoFuncionario, numeroDocumento, tipoDocumento, numerosLinha, idFuncionario);
+        }
+
+        /// <summary>
+        /// Applies one SET text to the given lines of one document and returns how many rows changed.
+        /// For example, lines [3, 5, 3] give "IN (@linha0, @linha1)", bound to 3 and 5.
+        /// </summary>
+        private int Altera(int nivelDocumento, string alteracao, int numeroDocumento, string tipoDocumento, List<int> numerosLinha, int valor)
+        {
+            // A level outside 0..2 returns zero without touching the database, the same result as
+            // missing lines.
+            if (nivelDocumento < 0 || nivelDocumento >= TabelasNivel.Length) return 0;
+            // An empty list also stops here, because IN () is not valid SQL.
+            var linhas = numerosLinha.Distinct().ToList();
+            if (linhas.Count == 0) return 0;
+            // A null type is bound as an empty text; each line number is bound as its own parameter.
+            var parametros = BaseDados.Parametros(("tipo", tipoDocumento ?? ""), ("numero", numeroDocumento), ("valor", valor));
+            for (int i = 0; i < linhas.Count; i++) parametros["linha" + i] = linhas[i];
+            var nomes = string.Join(", ", linhas.Select((linha, indice) => "@linha" + indice));
             return BaseDados.Executa(con, "UPDATE " + TabelasNivel[nivelDocumento] + " SET " + alteracao +
-                " WHERE teDocumento_Tipo = @tipo AND inDocumento_Numero = @numero AND inNumero_Linha = @linha",
-                BaseDados.Parametros(("tipo", tipoDocumento ?? ""), ("numero", numeroDocumento), ("linha", numeroLinha), ("valor", valor))) > 0;
+                " WHERE teDocumento_Tipo = @tipo AND inDocumento_Numero = @numero AND inNumero_Linha IN (" + nomes + ")",
+                parametros);
         }
 
         /// <summary>
